The query for the documents attached to a record always returns every one of them. A record that has gathered many files can't be narrowed to one document type, to what one user archived, or to a period, so each consumer has to sift the whole list itself. Let the caller ask for any combination of these, with the period able to be open at either end. The types and users returned alongside should keep describing all of the record's files, so that a screen can still offer the other choices. Requests without filters must return what they return today.

ConsultaDocumentosVinculados takes an origin and a record id and nothing else. It materialises the matching files newest first into arquivos, and Itens is then built from that whole list. There is no way to ask for less, so anyone who wants only one document type or only last month's files has to receive everything and repeat the selection on the other side.

The data needed to narrow the list is already there. The same method groups by IdTipoDeDocumento and IdUsuario for its two lookups and sorts by ArquivadoEm, so type, user and archiving moment are the natural criteria. I leave extension out: whether Extensao is stored with a leading dot or in a fixed case still has to be checked, and a filter that silently misses files because of that would be worse than none.

The obvious place for the conditions is the query itself, next to the origin and id test. I decide against that because Tipos and Usuarios are derived from arquivos. If the query returned only type 2, Tipos would hold only type 2, and a screen filling a selector from it would lose every other option after the first choice. Getting the full lookups back would then take a second query. Filtering the loaded list instead keeps one query and lets Itens shrink while both lookups stay complete. The cost is that the rows left out are still read; for the attachments of a single record that is probably a small number, and it is no more than what is read now.

The criteria become four optional parameters at the end of the existing signature: idTipo, idUsuario, arquivadoDesde and arquivadoAntesDe, all null by default. AdministracaoService calls the method with origem and idOrigem only, and that call keeps compiling and selects the same files. A separate method would have to duplicate the projection into the DTO or push it into yet another helper, for no gain. Since the compiled signature does change, the service has to be rebuilt together with this library, which is probably how they are delivered anyway.

The selection itself goes into a small private method, FiltraDocumentosVinculados, which applies a Where for each criterion that has a value. The criteria therefore add up, and when all are null the sequence comes back untouched. Where preserves order, so the newest-first order set by OrderByDescending carries through to Itens without sorting again.

The period needs a decision about its end. ArquivadoEm is probably a moment with a time of day, so an inclusive end given as a plain date would drop nearly everything archived on that last day. I make the start inclusive and the end exclusive, and the name arquivadoAntesDe says so. A caller who wants all of March passes 1 March and 1 April. Either bound may be null, which leaves that side open, and a start later than the end simply gives no items.

Take a record with three files: file 1 of type 2 by user 7, archived on 10 March at 09:00; file 2 of type 5 by user 7, on 31 March at 18:30; and file 3 of type 2 by user 9, on 1 April at 00:00. The present method can only give Itens as 3, 2, 1. With the new parameters left out the result is the same. With idTipo 2 it gives 3, 1, while Tipos still has keys 2 and 5. With the March bounds it gives 2, 1: file 2 stays in despite its late hour, file 3 falls out exactly on the exclusive end, and Usuarios still contains user 9. With both the type and the March bounds, only file 1 remains.

The meaning of the lookups becomes slightly subtler, because they can now hold types and users that no returned item refers to. The summary has to say this, and I also want a short comment right where the lookups are built; otherwise someone could later switch them to the filtered list thinking it an oversight. With no filter they match the items exactly as before.

A test should pin down the unfiltered call first, covering items, order and both lookups. Then it should take each criterion alone, type and period combined, a file sitting exactly on each bound, and a filter that matches nothing, where Itens is empty but Tipos and Usuarios remain full. The last case is the one that would catch the filter drifting into the query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.dto;
@@ -23,18 +24,28 @@
 
         /// <summary>
         /// The files attached to a record (origin and id), newest first, with the document types
-        /// and users they refer to.
+        /// and users they refer to. The filters add up, and one left null excludes nothing. They
+        /// restrict only the items: the types and users are always those of all the files of the record.
         /// </summary>
-        public DocumentosVinculadosDTO ConsultaDocumentosVinculados(string origem, int idOrigem)
+        /// <param name="origem">Origin of the record.</param>
+        /// <param name="idOrigem">Id of the record in its origin.</param>
+        /// <param name="idTipo">Only the files of this document type.</param>
+        /// <param name="idUsuario">Only the files of this user.</param>
+        /// <param name="arquivadoDesde">Only the files archived at this moment or later.</param>
+        /// <param name="arquivadoAntesDe">Only the files archived before this moment (exclusive).</param>
+        public DocumentosVinculadosDTO ConsultaDocumentosVinculados(string origem, int idOrigem, int? idTipo = null,
+            int? idUsuario = null, DateTime? arquivadoDesde = null, DateTime? arquivadoAntesDe = null)
         {
             var arquivos = QueryArquivosBO
                 .Where(a => a.Origem == origem && a.IdOrigem == idOrigem)
                 .OrderByDescending(a => a.ArquivadoEm)
                 .ToList();
 
+            var filtrados = FiltraDocumentosVinculados(arquivos, idTipo, idUsuario, arquivadoDesde, arquivadoAntesDe);
+
             return new DocumentosVinculadosDTO
             {
-                Itens = arquivos.Select(a => new DocumentosVinculadosDTO.Item
+                Itens = filtrados.Select(a => new DocumentosVinculadosDTO.Item
                 {
                     Id = a.Id,
                     Nome = a.Nome,
@@ -46,10 +57,33 @@
                     NomeDoTipo = a.NomeTipoDeDocumento,
                     NomeDoUsuario = a.NomeUsuario
                 }).ToList(),
+                // From all the files, not the filtered ones, so that a screen can still offer the other choices.
                 Tipos = arquivos.GroupBy(a => a.IdTipoDeDocumento).ToDictionary(g => g.Key, g => new TipoDeDocumentoVO(g.Key, g.First().NomeTipoDeDocumento)),
                 Usuarios = arquivos.GroupBy(a => a.IdUsuario).ToDictionary(g => g.Key, g => new UsuarioVO(g.Key, g.First().NomeUsuario))
             };
         }
+
+        /// <summary>
+        /// The files that meet every filter given, in the order received.
+        /// </summary>
+        private static IEnumerable<Domain.bo.Arquivo> FiltraDocumentosVinculados(IEnumerable<Domain.bo.Arquivo> arquivos,
+            int? idTipo, int? idUsuario, DateTime? arquivadoDesde, DateTime? arquivadoAntesDe)
+        {
+            if (idTipo != null)
+                arquivos = arquivos.Where(a => a.IdTipoDeDocumento == idTipo);
+
+            if (idUsuario != null)
+                arquivos = arquivos.Where(a => a.IdUsuario == idUsuario);
+
+            if (arquivadoDesde != null)
+                arquivos = arquivos.Where(a => a.ArquivadoEm >= arquivadoDesde);
+
+            if (arquivadoAntesDe != null)
+                arquivos = arquivos.Where(a => a.ArquivadoEm < arquivadoAntesDe);
+
+            return arquivos;
+        }
+
         /// <summary>
         /// The files of the folder, with no filter on extension or type.
         /// </summary>
